The CSV line helper in the netvis tests writes the timestamp with the machine's current culture. On a machine whose culture uses a comma as the decimal separator, the half-second timestamp in the read-more test comes out as "…394,5", which adds a field to the comma-separated line and corrupts the record. The tests then depend on the developer's regional settings rather than on the parser. Test lines should always be written the same way, and the suite should prove this by running the fractional-timestamp case under more than one culture.

The helper `line(DateTime time)` builds one CSV record by taking `(time - new DateTime(1970, 1, 1)).TotalSeconds` and concatenating it with the rest of the fields. String concatenation of a `double` calls its parameterless `ToString`, and that formats with the thread's current culture. For whole seconds this makes no difference: the general format prints no group separators, so 1741082400 is "1741082400" everywhere. It matters once the seconds have a fraction.

The read-more test writes exactly such a value. It puts `line(start.AddSeconds(-5.5))` into the `log.pass.eth1` file, with `start` at 4 March 2025 10:00:00. That is 1741082400 seconds after 1970, so the record's timestamp is 1741082394.5. Under en-US the helper writes "1741082394.5,TCP,60,10.0.0.1,1000,10.0.0.2,80,TCP\n", which has eight fields. Under de-DE or fr-FR it writes "1741082394,5,TCP,60,…", which has nine fields, and the timestamp field alone reads as 1741082394. Whatever the parser does with that line, the assertion that `getStartTime()` equals `start.AddSeconds(-5.5)` is no longer a test of the parser. It only tests the machine's regional settings. The fixture itself is wrong, not the code under test.

The fix belongs in the helper. It should format the seconds with `CultureInfo.InvariantCulture`, so every record has a dot as the decimal separator and exactly eight fields on every machine. That needs `using System.Globalization;` at the top. Nothing else in the file refers to that namespace yet.

I also considered the opposite approach: force the current culture to invariant once for the whole test class, for example in a constructor. That would hide the bug rather than remove it. The helper would still be culture-sensitive, and the parser would only ever be exercised in one culture, so a culture-dependent parse on its side could never show up. Making the written data fixed and then deliberately varying the culture the code runs under is stricter, and it documents the intent.

To vary the culture I want a small helper, `inCulture(string name, Action action)`. It saves `Thread.CurrentThread.CurrentCulture`, sets a new `CultureInfo(name)`, runs the action, and restores the saved culture in a `finally` block. The restore has to happen even when an assertion inside throws, because xunit reuses threads. A leaked culture would make unrelated tests behave differently depending on run order. I use the thread property, not the static `CultureInfo.CurrentCulture` setter, because it works on every framework version the WinForms and ZedGraph dependencies suggest this project targets. I fully qualify `System.Threading.Thread` so I don't need another import, which matches how the file already writes `System.Windows.Forms.Control` and similar names out in full.

The first new case pins the helper itself. It is a theory over "en-US", "de-DE" and "fr-FR". For the timestamp `new DateTime(2025, 3, 4, 10, 0, 0).AddSeconds(-5.5)` it asserts that `line` returns exactly "1741082394.5,TCP,60,10.0.0.1,1000,10.0.0.2,80,TCP\n" and that splitting the trimmed line on commas gives eight parts. It also checks a whole-second value, 10:00:00 that day, giving "1741082400,…", so the integer case stays covered. The expected strings are worked out by hand: 2025-01-01 is day 20089 after the Unix epoch, 4 March is 62 days later, and 20151 days times 86400 plus ten hours is 1741082400. The half second is exact in ticks and in a double, so both the framework's fifteen-digit general format and the newer shortest round-trip format print "1741082394.5".

The second change sharpens the read-more test. It becomes a theory over the same three cultures, and its whole body runs inside `inCulture`. This is the one existing case whose data has a fractional timestamp, so it is the case where culture can bite. Running it under de-DE and fr-FR now checks both halves of the round trip: the helper writes invariant text, and the parser probably reads it invariantly too. I believe the parser does, since the program has to read real logs on any machine, but that still has to be confirmed against `CSVParser`. If it turns out not to, this case will point straight at it, and that is better than the culture-dependent result the suite gives today. Every assertion in the method stays as it is: the 10000 total after the first `getNext`, one pass and 10005 blocks after `readMore`, the start time at `start.AddSeconds(-5.5)`, and the end time at `start.AddSeconds(10004)`. They now run three times instead of once.

Wrapping the body in a lambda means indenting it one more level. The statements themselves are unchanged: the same `StringBuilder` loop over 10005 seconds, the same two files passed to `PaserTests.makeFolder`, and the same `using (GUI gui = new GUI())` block. Creating the `GUI` inside the action is fine because the action runs synchronously on the test thread, the same thread as before. Changing `[Fact]` to `[Theory]` with `[InlineData]` needs nothing new, since both attributes come from the `Xunit` namespace already imported.

I am leaving the other tests alone. As far as I can tell, the rest of the file writes only whole hours or whole seconds through `line`, and those print the same in every culture, so wrapping them would add run time and no coverage. The `at` helper builds `packet` objects directly and never goes through text, so culture cannot affect it.

One edge case concerns the culture names. "de-DE" and "fr-FR" are specific cultures that ship with every Windows installation the WinForms tests already need, so constructing them is safe. fr-FR also uses a non-breaking space as its group separator, which the general format does not emit. It is a second, independent comma-decimal culture rather than a duplicate of de-DE.

After the change, the helper's output no longer depends on where the suite runs. The fractional timestamp is written as one field, and the read-more scenario proves it works under comma-decimal cultures as well as under en-US. Callers elsewhere are unaffected because `line` and `inCulture` are private to this test class. The visible differences are that the read-more test now shows up as three theory cases instead of one fact, and the new helper test adds three more.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using netvis;
@@ -20,7 +21,26 @@
 
         static string line(DateTime time)
         {
-            return (time - new DateTime(1970, 1, 1)).TotalSeconds + ",TCP,60,10.0.0.1,1000,10.0.0.2,80,TCP\n";
+            // The timestamp is written with a dot in every culture, so a fraction never adds a field to the line.
+            return (time - new DateTime(1970, 1, 1)).TotalSeconds.ToString(CultureInfo.InvariantCulture) + ",TCP,60,10.0.0.1,1000,10.0.0.2,80,TCP\n";
+        }
+
+        /// <summary>
+        /// Runs the action with the given culture on the current thread, and restores the previous culture afterwards.
+        /// </summary>
+        static void inCulture(string name, Action action)
+        {
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            CultureInfo saved = thread.CurrentCulture;
+            thread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                thread.CurrentCulture = saved;
+            }
         }
 
         /// <summary>
@@ -83,6 +103,22 @@
             Assert.Equal(3, iface.getTimeDevs(new Second(null, DateTime.Now)).Count);
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void lineWritesTheSameTimestampInEveryCulture(string culture)
+        {
+            inCulture(culture, () =>
+            {
+                DateTime start = new DateTime(2025, 3, 4, 10, 0, 0);
+                string fractional = line(start.AddSeconds(-5.5));
+                Assert.Equal("1741082394.5,TCP,60,10.0.0.1,1000,10.0.0.2,80,TCP\n", fractional);
+                Assert.Equal(8, fractional.TrimEnd('\n').Split(',').Length);
+                Assert.Equal("1741082400,TCP,60,10.0.0.1,1000,10.0.0.2,80,TCP\n", line(start));
+            });
+        }
+
         [Fact]
         public void csvParserAddsRecordsFileAfterFileWhereItStopped()
         {
@@ -133,27 +169,33 @@
             }
         }
 
-        [Fact]
-        public void readMoreAddsTheRestToTheTotalsAndTimeRange()
-        {
-            DateTime start = new DateTime(2025, 3, 4, 10, 0, 0);
-            StringBuilder blocked = new StringBuilder();
-            for (int i = 0; i < 10005; i++)
-                blocked.Append(line(start.AddSeconds(i)));
-            string folder = PaserTests.makeFolder("log.eth0", blocked.ToString(), "log.pass.eth1", line(start.AddSeconds(-5.5)));
-            using (GUI gui = new GUI())
-            {
-                CSVParser parser = new CSVParser(folder);
-                parser.getNext(10000);
-                Network network = new OpenedNetwork(gui, parser);
-                Assert.Equal(10000, network.getTotalPass() + network.getTotalBlock());
-
-                network.readMore();
-                Assert.Equal(1, network.getTotalPass());
-                Assert.Equal(10005, network.getTotalBlock());
-                Assert.Equal(start.AddSeconds(-5.5), network.getStartTime());
-                Assert.Equal(start.AddSeconds(10004), network.getEndTime());
-            }
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void readMoreAddsTheRestToTheTotalsAndTimeRange(string culture)
+        {
+            inCulture(culture, () =>
+            {
+                DateTime start = new DateTime(2025, 3, 4, 10, 0, 0);
+                StringBuilder blocked = new StringBuilder();
+                for (int i = 0; i < 10005; i++)
+                    blocked.Append(line(start.AddSeconds(i)));
+                string folder = PaserTests.makeFolder("log.eth0", blocked.ToString(), "log.pass.eth1", line(start.AddSeconds(-5.5)));
+                using (GUI gui = new GUI())
+                {
+                    CSVParser parser = new CSVParser(folder);
+                    parser.getNext(10000);
+                    Network network = new OpenedNetwork(gui, parser);
+                    Assert.Equal(10000, network.getTotalPass() + network.getTotalBlock());
+
+                    network.readMore();
+                    Assert.Equal(1, network.getTotalPass());
+                    Assert.Equal(10005, network.getTotalBlock());
+                    Assert.Equal(start.AddSeconds(-5.5), network.getStartTime());
+                    Assert.Equal(start.AddSeconds(10004), network.getEndTime());
+                }
+            });
         }
     }
 }
